The text helpers in Tekstowe hide odd input. Asking DajWyraz for a word the text does not have can return the first word, or an empty one, with no sign of it. DajLiczbeWyrazow quietly skips a leading separator that DajWyraz does number, and GetCharFromKeys turns arrow or function keys into ordinary characters. A wrong field on screen is therefore hard to trace back.

Please make these cases visible in the trace output, controlled by a trace switch named Tekstowe that is off by default. Return values must stay as they are, and processed text must not be written out.

The worst of the silent cases is in DajWyraz. It takes p1 from a search for separator number nrw, then p2 from a search for the next one, and returns what lies between. A search that finds nothing gives 0, but 0 is also the honest position of the separator in front of word 1. So a failed search for p1 looks exactly like a request for the first word, and the method carries on and returns that word.

With "a;b", separator ';' and word 4, the wrapped text is ";a;b;", which has separators at 0, 2 and 4 only. There is no fourth one, so p1 is 0, p2 is 2, and the result is "a". Word 3 behaves differently: p1 is 4, nothing follows it, p2 is 0 and the result is "". Neither outcome tells the person debugging that the number was out of range, and "a" looks like perfectly good data.

I want to report these cases and leave the results alone. Returning an empty string for word 4 would be tidier, but code elsewhere probably relies on today's answers, perhaps without knowing it, and a diagnostic is the safe way to find out. After the change the same call still returns "a", and with the switch at Warning or higher it also writes that word 4 of 2 was not found and that the first word is returned. Word 3 still returns "" and is reported only from Info upwards.

The two levels differ on purpose. Reading one past the end and getting an empty string is a natural way to finish a loop, so it should not raise a warning each time. Getting the first word for a number that does not exist is almost never what anyone means. The test for it is p1 equal to 0 together with nrw different from 1, because the text begins with a separator at that point and word 1 legitimately has p1 at 0. That also covers zero and negative numbers, and I reword the existing comment, which mentions only a word number of 0.

DajLiczbeWyrazow has a quieter mismatch. Its loop starts at index 1, so for ";a;b" the separator at 0 is never counted, and only the one at 2 is. DajWyraz on the same text treats the empty piece before the first separator as word 1. Anyone who counts the words and then reads them by number is off by one and misses the last. The count must stay, so I report the leading separator at Info and say in the message how the two methods differ. The check reads s[0], which is safe because the text is not empty by then.

In GetCharFromKeys the fallback casts the key value straight to a character. Keys.Left is 37, so it comes back as '%', and Keys.F1 is 112, so it comes back as 'p'. I keep the cast and pass the result to a small reporting method that looks at the key code without modifiers. It speaks up only for the run from PageUp to Help and for F1 to F24, since those keys type nothing and any character returned for them is an accident of numbering. Left then still gives '%', plus a line naming the key and code 37.

I deliberately do not report every key that reaches the cast. Letters go through it in the normal course of typing, so reporting them would flood the output and turn it into a record of what the user types. For the same reason the word messages carry the number asked for, the number of words and the separator, but never the text. The key report sits at Verbose, because holding down an arrow key can produce many lines.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics, so nothing new has to be referenced. Debug output would disappear from release builds, which is where a puzzling field is most likely to be noticed. Trace depends on the TRACE symbol, which projects normally define in both configurations, though that is worth checking here. A switch with no configuration is Off, so an existing installation writes nothing new.

Cost matters a little, as helpers like these are probably called in loops. Each report checks the level before it builds a message, and the word count needed for the DajWyraz message is worked out only once a report is certain. That count is the number of separators in the wrapped text minus one, which gives 2 for ";a;b;".

Tests should pin the return values with the switch off and at Verbose: "a" for word 4 of "a;b", "" for word 3, '%' for Keys.Left. With a listener attached, word 4 should give one line at Warning, word 3 should give none at Warning and one at Info, and words 1 and 2 should give none at any level. Keys.A should stay silent even at Verbose.

@@ -1,9 +1,15 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
 public class Tekstowe
 {
+  // Off unless the application configuration sets a level for the switch "Tekstowe".
+  // Reports never contain the processed text.
+  private static readonly TraceSwitch ReportSwitch =
+    new TraceSwitch("Tekstowe", "Unexpected input of the text helpers");
+
   /// <summary>
   /// Zwraca znak z przycisku wcisniętego do event argument keydown i/lub keypress 
   /// </summary>        
@@ -63,6 +69,7 @@
         else
         {
           ret = (char)(Int32)keyData;
+          ReportKeyWithoutCharacter(keyData, ret);
         }
         break;
     }
@@ -84,9 +91,18 @@
     int p1 = SearchForSeparator(s, sep, 0, nrw);
     int p2 = SearchForSeparator(s, sep, p1 + 1, 1);  
 
-  // 0 means the closing separator was not found, giving an empty word. A word number of 0 makes p1
-  // 0 as well, and the word returned is the first one.
-  if (p2 == 0)return "";
+    // The text begins with a separator here, so p1 is rightly 0 only for word 1. For any other
+    // number 0 means there is no such word, and the word returned is the first one.
+    if (p1 == 0 && nrw != 1)
+    {
+      ReportMissingWord(TraceLevel.Warning, s, nrw, sep, "the first word is returned");
+    }
+    // 0 means the closing separator was not found, giving an empty word one past the last.
+    if (p2 == 0)
+    {
+      ReportMissingWord(TraceLevel.Info, s, nrw, sep, "an empty word is returned");
+      return "";
+    }
     return s.Substring(p1 + 1, p2 - p1 - 1);  //wyrażenie między separatorami
   }
 
@@ -114,6 +130,13 @@
       default: break;
     }
 
+    // s is not empty here. DajWyraz does number the empty word before a leading separator.
+    if (ReportSwitch.TraceInfo && s[0] == sep)
+    {
+      WriteReport(TraceLevel.Info, "DajLiczbeWyrazow: the text starts with separator '" + sep
+        + "', the empty word before it is not counted but is word 1 for DajWyraz");
+    }
+
     // Starting at 1 means a separator in the first position is not counted as a word break.
     for (int i = 1; i < s.Length; i++)// (i jest od 1) 
     {
@@ -143,4 +166,36 @@
     }
     return s.ToString();
   }
+
+  // s is the text with the separators DajWyraz puts around it, so it has one more than words.
+  private static void ReportMissingWord(TraceLevel level, string s, int nrw, char sep, string outcome)
+  {
+    if (ReportSwitch.Level < level) return;
+    int words = -1;
+    foreach (char c in s)
+    {
+      if (c == sep) ++words;
+    }
+    WriteReport(level, "DajWyraz: word " + nrw + " of " + words + " not found with separator '"
+      + sep + "', " + outcome);
+  }
+
+  // Only keys that type nothing are reported, so the trace does not record typed text.
+  private static void ReportKeyWithoutCharacter(Keys keyData, char ret)
+  {
+    if (!ReportSwitch.TraceVerbose) return;
+    Keys code = keyData & Keys.KeyCode;
+    bool navigation = code >= Keys.PageUp && code <= Keys.Help;
+    bool function = code >= Keys.F1 && code <= Keys.F24;
+    if (navigation || function)
+    {
+      WriteReport(TraceLevel.Verbose, "GetCharFromKeys: key " + keyData
+        + " types no character, code " + (int)ret + " is returned");
+    }
+  }
+
+  private static void WriteReport(TraceLevel level, string message)
+  {
+    Trace.WriteLine(message, ReportSwitch.DisplayName + " " + level);
+  }
 }
